A winning clip that runs longer than five seconds is cut dead at the five-second mark, at full volume. In the middle of a celebration this sounds like a glitch rather than an ending. When the winning sound is shortened this way, it should fade smoothly to silence just before it ends, half a second by default, with the length of the fade adjustable in the inspector and zero keeping today's hard cut. The five-second limit stays, clips that fit within it should play exactly as they do now, and callers should not have to change anything.

Init clamps winningSoundLength to the range 0 to 5, and ToggleWinningSound passes that value to Destroy as the delay for the spawned object. Nothing touches the volume between spawning and destruction, so a clip longer than the limit is at whatever loudness it has reached when its object vanishes. The comment beside the clamp already admits this: an 8-second clip is destroyed at 5. The limit itself is reasonable, since a long jingle should not run into the next round. What is missing is an ending.

The first thing I need is to know whether the sound is really being shortened. After the clamp that information is gone, because an 8-second clip and a 5-second clip both leave 5 behind. So I compare the length with the limit just before clamping and keep the answer in a flag. The comparison is strict: a clip of exactly 5 seconds plays to its own end and needs no fade. The limit is now used twice, so I give it a name instead of repeating the 5, and its value does not change.

I considered fading every winning sound regardless of length, which would spare me the flag. But a clip that fits already has the ending its author gave it, and lowering its last half second would change something that works. Raising the limit is no answer either, because the cut would only move. Asking for shorter audio files would work for one clip and fail again with the next one dropped into the prefab slot.

The fade runs as a coroutine on the manager, started right after the timed Destroy is scheduled. It waits until only the fade duration remains, then lowers the volume of the spawned source to zero frame by frame. I leave Destroy in charge of the lifetime, so if the coroutine is ever interrupted, say because the manager is deactivated, the worst result is the present hard cut. WaitForSeconds, Time.deltaTime and the delayed Destroy all follow scaled time, so the fade and the destruction stay aligned if the time scale changes. The volume is altered on the instance, never on the prefab, so the next win starts at the normal level.

Take an 8-second clip at volume 1. Today it plays at 1 right up to 5 seconds and disappears. With the default of 0.5, the flag is true, the coroutine waits 4.5 seconds, the volume is about 0.5 at 4.75 seconds, and it is at or very near zero when the object goes at 5. A 3-second clip leaves the flag false, no coroutine starts, and the object is destroyed after 3 seconds as it is now.

The awkward case is an early stop. Callers use ToggleWinningSound(false) from several places in the game, and that probably destroys the source while the coroutine is still waiting or halfway through. The coroutine therefore receives its own source as an argument and checks it for null after the wait and before each step, relying on Unity treating a destroyed object as null. Holding its own reference also means a leftover coroutine from one win cannot lower the volume of the following one.

The inspector value can be odd too. Zero or a negative number starts no coroutine and keeps the hard cut. A value above the playing time, for example 8, is limited to winningSoundLength, so the wait becomes zero and the fade spans the whole sound instead of asking for a negative delay. The duration is read once when playback starts, so changing it during a sound cannot distort a running fade. Before Init has run the flag is still false, so no fade is attempted then.

A play mode test should pin down four things: an over-long clip is still at its starting volume shortly before 4.5 seconds and clearly lower shortly before 5; a clip of 5 seconds or less keeps its volume throughout; stopping in mid-fade raises no exception; and a duration of zero leaves the volume alone until destruction. Frame timing makes exact volumes fragile, so the checks should allow a tolerance.

@@ -7,6 +7,7 @@
  * as soon as its Destroy delay of 0 runs.
  */
 using Newtonsoft.Json;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,18 @@
         public GameObject cardDistributeSoundPrefab;
         public GameObject betSoundPrefab;
         /// <summary>
+        /// Seconds over which a winning sound that is cut short fades to silence before it ends.
+        /// 0 keeps a hard cut.
+        /// </summary>
+        public float winningFadeOutDuration = 0.5f;
+
+        /// <summary>
+        /// Longest time in seconds a winning sound may play, and whether the current clip exceeds it.
+        /// </summary>
+        const float maxWinningSoundLength = 5f;
+        bool isWinningSoundCutShort;
+
+        /// <summary>
         /// Cached clip durations in seconds, used as the Destroy delay for each spawned sound.
         /// </summary>
         float clickSoundLength;
@@ -57,8 +70,9 @@
             cardDistributeSoundLength = cardDistributeSoundPrefab.GetComponent<AudioSource>().clip.length;
             betSoundLength = betSoundPrefab.GetComponent<AudioSource>().clip.length;
             // The winning sound is cut off after at most 5 seconds; an 8-second clip is destroyed
-            // at 5.
-            winningSoundLength = Mathf.Clamp(winningSoundLength, 0, 5);
+            // at 5. Clamping hides whether the clip was longer, so that is noted first.
+            isWinningSoundCutShort = winningSoundLength > maxWinningSoundLength;
+            winningSoundLength = Mathf.Clamp(winningSoundLength, 0, maxWinningSoundLength);
 
             // Flag 0 is forced to true while flags 1 to 4 are copied unchanged, and the result
             // replaces the global settings.
@@ -128,6 +142,10 @@
                 GameObject sound = Instantiate(winningSoundPrefab, Vector3.zero, Quaternion.identity);
                 winningAudioSource = sound.GetComponent<AudioSource>();
                 Destroy(sound, winningSoundLength);
+                if (isWinningSoundCutShort && winningFadeOutDuration > 0)
+                {
+                    StartCoroutine(FadeOutWinningSound(winningAudioSource));
+                }
             }
             else
             {
@@ -141,6 +159,27 @@
 
             }
         }
+        /// <summary>
+        /// Lowers the given source to silence over the last part of its playing time. The timed
+        /// Destroy still ends the sound; the source may also be destroyed earlier, at any point.
+        /// </summary>
+        IEnumerator FadeOutWinningSound(AudioSource source)
+        {
+            float fadeDuration = Mathf.Min(winningFadeOutDuration, winningSoundLength);
+            yield return new WaitForSeconds(winningSoundLength - fadeDuration);
+            if (source == null)
+            {
+                yield break;
+            }
+            float startVolume = source.volume;
+            float elapsed = 0;
+            while (source != null && elapsed < fadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                source.volume = Mathf.Lerp(startVolume, 0, elapsed / fadeDuration);
+                yield return null;
+            }
+        }
         public void ToggleTimerSound(bool isShow)
         {
             bool isSfxOn = GlobalGameManager.instance.GetSettingsData().settings[2];
